The quantity and amount fields on the add/edit move item page do not filter input reliably. The quantity filter always drops the last character, whatever the invalid one was. Pasting "1a2" leaves "1", pasting "a12" leaves the field empty, and a value made only of spaces is kept. Rejected amount text can stay visible in the entry. Clearing the amount does not clear the stored value. Quantity should keep exactly the digits typed, in order. Rejected amount text should disappear from the entry, and an emptied amount should really be empty.

The page has two text-changed handlers that sit between the entries and the view model. QtyChanged accepts text only if every character is a digit. When that check fails, it does not look for the offending character. It always removes the last one and writes the shorter string back to the Entry. Setting Text raises the event again, so the handler keeps trimming from the end until what is left is all digits. That works for the common case of typing one wrong key at the end. It goes wrong as soon as the bad character is anywhere else.

Two inputs show it. Pasting "1a2" first becomes "1a" and then "1", so the valid "2" is lost. Pasting "a12" becomes "a1", then "a", then the empty string, so the whole quantity is wiped because of one leading letter. There is also a gap at the top of the handler. It returns early on IsNullOrWhiteSpace, so a value of only spaces such as "  " is left in the field untouched, although it is not a quantity.

The fix I want is to keep every digit and drop everything else, wherever it stands. With char.IsDigit, the same predicate the check already uses, "1a2" and "a12" both become "12". The all-spaces case becomes empty, because spaces are no longer exempt. The early return changes to IsNullOrEmpty, since only truly empty text has nothing to filter. I also want to write Text back only when the filtered string differs from the new text. The assignment re-raises the event, and on that second pass the text is already clean, so the handler stops without another write. The old code wrote Text on every call with non-blank text, even when nothing had changed.

I considered keeping the remove-the-last-character loop and only changing which index is removed. Each pass would then strip the first non-digit instead. That still relies on the event re-raising itself once per bad character. It is harder to reason about than one pass that builds the cleaned string, and it buys nothing. System.Linq is already imported for All, so Where and ToArray need no new import.

AmountChanged has two weaknesses. The first is in the invalid branch. It only sets viewModel.Amount to e.OldTextValue and never touches the Entry. Suppose the amount is "12" and the user types "a". The handler sets Amount to "12", which is already its value. If the property setter skips notifications for an unchanged value, and most view model setters probably do, the binding never pushes "12" back. The entry keeps showing "12a" while the amount underneath is "12". QtyChanged already corrects its entry by writing to ((Entry)sender).Text, so the amount handler should do the same: put the previous text into the Entry itself as well as into Amount. Writing Text re-raises the event with the previous text. That text parses, so the valid branch sets Amount to the same value and nothing loops.

The second weakness is the empty case. Today the whole body is skipped when the text is null or empty. The existing comment says so directly: clearing the field leaves Amount unchanged. A user who deletes an amount and saves probably still sends the old amount, because the field looks empty but the view model was never told. I want clearing the entry to set Amount to an empty string. That is consistent with the handler's role of deciding what reaches the bound value.

One edge case is the very first change. OldTextValue can be null there, for example when the first character typed is rejected. I coalesce it to an empty string before using it. That way the Entry is given "" rather than null, and the re-raised event goes through the new empty branch. The parse rules stay exactly as they are: en-GB with AllowDecimalPoint only. "12.5" is still accepted, and "12,5", "-3" and " 5" are still rejected. Changing which formats count as an amount would affect what the view model later parses, and that is not what this fix is about.

Callers construct the page and call OnConfirmDeleteMoveItem and OnConfirmLeavePg. None of that changes. Both handlers keep their names and signatures, so the XAML event wiring still binds. The file header says the quantity and amount handlers filter input before it reaches the bound values. That stays broadly true, but I will make it say how: non-digits are stripped, and unparseable amounts are put back to the previous text. I will also rewrite the inline comments in both handlers, since their descriptions of dropping only the last character and of leaving Amount unchanged on clearing will no longer hold. The view model still needs checking to confirm it treats an empty Amount as no amount when saving. Before this change it could already receive a null Amount through OldTextValue, so probably it does.

A test should pin down these results. Quantity: "1a2", "a12" and "1 2" all become "12", and "  " becomes empty. Amount: from "12", typing "12a" leaves both the entry and Amount at "12". Clearing the amount entry leaves Amount empty rather than the earlier value. An amount of "12.5" is still passed through unchanged.

@@ -3,8 +3,9 @@
  * records the calling page and the chosen item, then sets the top bar title and the precious flag
  * from the caller. Only after that does it build MoveAddItemViewModel and bind the page to it.
  * Focus, selection and text events from the XAML are forwarded to the view model, and the quantity
- * and amount handlers filter input before it reaches the bound values. Popups call the two confirm
- * methods to delete the item or leave the page.
+ * and amount handlers filter input before it reaches the bound values: the quantity keeps only its
+ * digits, and an amount that does not parse is put back to the previous text in the entry itself.
+ * Popups call the two confirm methods to delete the item or leave the page.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +198,20 @@
         /// <param name="args"></param>
         static void QtyChanged(object sender, TextChangedEventArgs args)
         {
-            // If any character is not a digit, only the last character is dropped; for example
-            // "12a" becomes "12". Setting Text raises this event again, so the shortened value is
-            // checked once more.
-            if (!string.IsNullOrWhiteSpace(args.NewTextValue))
-            {
-                var isValid = args.NewTextValue.ToCharArray().All(x => char.IsDigit(x));
-                ((Entry)sender).Text = isValid ? args.NewTextValue : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+            // Every character that is not a digit is dropped wherever it stands; for example
+            // "1a2" and "a12" both become "12", and "  " becomes empty. Text is only set when
+            // something was dropped, so the event raised by that assignment finds nothing more to
+            // remove.
+            var newText = args.NewTextValue;
+
+            if (string.IsNullOrEmpty(newText))
+                return;
+
+            var digitsOnly = new string(newText.Where(x => char.IsDigit(x)).ToArray());
+
+            if (digitsOnly != newText)
+            {
+                ((Entry)sender).Text = digitsOnly;
             }
         }
 
@@ -216,24 +224,32 @@
         {
             var sth = e.NewTextValue;
 
-            if (!string.IsNullOrEmpty(sth))
-            {
-                // With en-GB and only AllowDecimalPoint, "12.5" parses, while "12,5", "-3" and "
-                // 5" fail. Valid text goes to viewModel.Amount; invalid text restores the previous
-                // value. Empty text is skipped, so clearing the field leaves Amount unchanged
-                // here.
-                var isValidValue = double.TryParse(sth, NumberStyles.AllowDecimalPoint,
-                    CultureInfo.CreateSpecificCulture("en-GB"), out var newValue);
-
-                if (isValidValue)
-                {
-                    viewModel.Amount = sth;
-                }
-                else
-                {
-                    viewModel.Amount = e.OldTextValue;
-                }
-            }
+            // Clearing the field clears the amount as well, so the previous value is not kept
+            // behind an empty entry.
+            if (string.IsNullOrEmpty(sth))
+            {
+                viewModel.Amount = string.Empty;
+                return;
+            }
+
+            // With en-GB and only AllowDecimalPoint, "12.5" parses, while "12,5", "-3" and " 5"
+            // fail. Valid text goes to viewModel.Amount. Invalid text is replaced by the previous
+            // text both in viewModel.Amount and in the entry itself, because the amount usually
+            // already holds that value and setting it again alone would leave the rejected
+            // characters on screen. Setting Text raises this event again with the previous text,
+            // which parses.
+            var isValidValue = double.TryParse(sth, NumberStyles.AllowDecimalPoint,
+                CultureInfo.CreateSpecificCulture("en-GB"), out var newValue);
+
+            if (isValidValue)
+            {
+                viewModel.Amount = sth;
+                return;
+            }
+
+            var previousText = e.OldTextValue ?? string.Empty;
+            viewModel.Amount = previousText;
+            ((Entry)sender).Text = previousText;
         }
 
         private async void CancelClicked(object sender, EventArgs e)
